The asset resource picker always hides the same two parameters in its selection dialog, "Resource Type" and "BaseResourceTypeGuid". A page that has already fixed some other criterion cannot keep that parameter from being offered as well, short of writing its own picker class.

Let a page name further parameters to hide, either from code or as a comma-separated attribute in markup. The two current names must always stay hidden and come first. Null means no extras; blank entries and exact repeats are ignored. Pickers that ask for nothing extra must behave exactly as they do today.

The picker describes its dialog through a state string, and the last argument that goes into that string is an array of hidden parameter names. Today the array is a literal inside the getter of CustomSelectorPluginStateString, holding "Resource Type" and "BaseResourceTypeGuid". The other three arguments all vary with the instance: the resource types come from PickerResourceTypes, the multi-select flag from SingleSelect, and the settings key from m_UserSettingsKey. The hidden names are the only part a page cannot influence.

That matters because this control is reused in quite different settings. It is created by an association picker, a parameter control, a multi-row editor and an operation selector, each giving it its own resource types. A host that has already settled a criterion elsewhere on the page has good reason not to offer it again in the dialog. The only way to do that now is to derive a class and override the protected getter, which means repeating all four arguments to alter one.

The natural fix is a public property on the control, next to PickerResourceTypes, since that is where a page already says what the dialog should offer. I want it to hold additional names and not the full list. If the property replaced the list, a page that set one name would silently bring back the two that are hidden now, and every caller would have to know and repeat them. With an additive property the two fixed names stay the control's own business.

I considered making the literal a protected virtual member and leaving it there. That would serve derived classes but not pages, which use the control directly through new or through its markup tag. A property covers both. I still put the merging in a protected method, because a derived picker that builds its own state string can then ask for the same combined list. If one of the existing derived pickers already overrides the getter, it probably will not pick up the new names until it does so; that is worth checking, though nothing breaks in the meantime.

For the type I choose a string array. The state string already takes a string array in that position, so the serialized element keeps its type. An array also works in markup if it carries StringArrayConverter from System.Web.UI.WebControls, which splits an attribute on commas and trims each piece. Both that namespace and System.ComponentModel are already imported. The one limit is that a name containing a comma can only be supplied from code, which seems acceptable.

The compatibility point I care about most is the unset case. The field starts as an empty array, so the merged list is the two fixed names in their present order, and the getter passes the same values as before. Whatever reads the state on the dialog side probably takes the elements by position, so I leave the number and order of the arguments alone and only allow the last array to be longer. No saved settings key or flag is touched.

A concrete case shows the difference. Suppose a page wants to hide "Location" and supplies "Location", "BaseResourceTypeGuid" and an empty string. Under the present lines there is nowhere to put these, and the array handed over is always "Resource Type", "BaseResourceTypeGuid". Under the new lines the merge starts with those two, appends "Location", skips "BaseResourceTypeGuid" because it is already in the list, and skips the empty entry. The result is "Resource Type", "BaseResourceTypeGuid", "Location".

Blank entries deserve that treatment because markup produces them easily: an attribute value of "Location,,Status" converts to three entries with an empty one in the middle. An empty parameter name cannot mean anything useful to the dialog, so dropping it is kinder than passing it on. With that input the final array has four names, the two fixed ones followed by "Location" and "Status". I do not trim the names that are kept, since markup values arrive trimmed already and code should get the exact name it wrote.

For repeats I use an exact, case-sensitive comparison. I do not know here whether the dialog matches names without regard to case, and treating "resource type" as a repeat of "Resource Type" would be a guess. If the guess were wrong, the control would discard a name the page really asked for. Passing on a variant that turns out to be redundant should at worst leave a harmless extra entry.

Null needs a decision as well. The setter turns it into an empty array, so assigning null reads as having no extras and the merge loop never has to test the field. Both the getter and the setter copy the array. Without the copies, a page could change an element of an array it had handed over earlier and alter the picker without going through the property, which would be confusing given when the state is read.

That timing is the remaining trap. The header comment already states that the base control reads the state string only while it creates its child controls, so names assigned afterwards have no effect. This is the same rule that governs the existing settings, so I do not invent a special mechanism for one property; I state it in the property's documentation instead. The header comment also speaks of two hidden parameter names, which stops being accurate, so it has to describe the fixed pair plus the page's own.

A test should pin down the unset case first: the merged list must equal the two fixed names, in order, and the state string must match one built by calling GetStateString with the old literal. After that come the mixed example above, a null assignment, and a value with only blanks, which must give the same two names. A check that changing the caller's array after assignment leaves the picker alone completes the set, along with one page that sets the attribute in markup to prove the conversion.

@@ -1,9 +1,10 @@
 /*
  * Concrete resource picker that plugs the ComboPicker wrapper into the base picker's dialog and
  * hands it a Base64 state string describing what may be picked. The state string is built from
- * PickerResourceTypes, the inverse of SingleSelect, the user-settings key and two hidden parameter
- * names. The base control reads both the plugin type and the state string only while it creates
- * its child controls, so these settings must be in place before then. The IPicker members map
+ * PickerResourceTypes, the inverse of SingleSelect, the user-settings key and the hidden parameter
+ * names: two that are always hidden, followed by any in AdditionalHiddenParameterNames. The base
+ * control reads both the plugin type and the state string only while it creates its child
+ * controls, so these settings must be in place before then. The IPicker members map
  * straight onto the base selection.
  */
 using Brareza.AssetContractCommon.Controls.Pickers;
@@ -15,6 +16,7 @@
 using Brareza.NS.UI.Controls.SelectorWrappers;
 using Brareza.NS.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -41,6 +43,14 @@
         /// </summary>
         protected AssetSevenResourcePickerCtrlStrings resMgr = new AssetSevenResourcePickerCtrlStrings();
 
+        /// <summary>
+        /// Dialog parameters that every picker of this kind hides, whatever the page asks for.
+        /// </summary>
+        private static readonly string[] s_fixedHiddenParameterNames = new string[] {
+            "Resource Type",
+            "BaseResourceTypeGuid"
+        };
+
         public AssetSevenResourcePickerCtrl()
             : base()
         {
@@ -59,7 +69,30 @@
         {
             // Multi-select is passed as !SingleSelect, so SingleSelect = true serializes false
             // here.
-            get { return GetStateString( PickerResourceTypes.ToArray(), !SingleSelect, m_UserSettingsKey, new string[] { "Resource Type", "BaseResourceTypeGuid" } ); }
+            get { return GetStateString( PickerResourceTypes.ToArray(), !SingleSelect, m_UserSettingsKey, GetHiddenParameterNames() ); }
+        }
+
+        /// <summary>
+        /// Combines the parameters that are always hidden with the additional ones set by the page.
+        /// </summary>
+        /// <returns>The fixed names first, then the additional names in the order given</returns>
+        protected string[] GetHiddenParameterNames()
+        {
+            List<string> names = new List<string>( s_fixedHiddenParameterNames );
+
+            foreach( string name in m_additionalHiddenParameterNames )
+            {
+                // Markup such as "A,,B" yields blank entries; those and exact repeats are
+                // left out.
+                if( name == null || name.Trim().Length == 0 || names.Contains( name ) )
+                {
+                    continue;
+                }
+
+                names.Add( name );
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -75,6 +108,26 @@
             set
             {
                 m_pickerResourceTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of further parameters to hide in the selection dialog, on top of those that are
+        /// always hidden. In markup this is a comma-separated list. Names set after the child
+        /// controls have been created have no effect.
+        /// </summary>
+        [TypeConverter( typeof( StringArrayConverter ) )]
+        public string[] AdditionalHiddenParameterNames
+        {
+            get
+            {
+                return (string[])m_additionalHiddenParameterNames.Clone();
+            }
+            set
+            {
+                // Null means no additional names. The array is copied so that later changes to
+                // the caller's array do not reach the picker.
+                m_additionalHiddenParameterNames = ( value == null ) ? new string[0] : (string[])value.Clone();
             }
         }
 
@@ -97,6 +150,12 @@
         /// Starts empty, so an empty resource-type array is serialized unless types are added.
         /// </summary>
         GuidCollection m_pickerResourceTypes = new GuidCollection();
+
+        /// <summary>
+        /// Starts empty, so only the fixed parameter names are hidden unless names are added.
+        /// Never null.
+        /// </summary>
+        string[] m_additionalHiddenParameterNames = new string[0];
 
 
         protected class AssetSevenResourcePickerCtrlStrings : BrarezaResourceManager
